The animation proxies (UIATransitionFactory, UIATransitionLibrary, UIAVariable) and the ComObjectRef, ObjectRefEnumerable, PropertyBag2 and StringEnumerable proxies are meant to hold an inner reference and release it on disposal. Today nothing can give them one: InnerRef is always null and the release step never does anything. Callers need to be able to create each of these seven around an inner reference and its proxy options. A null inner reference should be refused with ArgumentNullException. Creating one without arguments must keep working as it does now. The Direct2D proxies are out of scope.

Each of these proxy classes declares two private fields, m_innerRef and m_proxyOptions, and goes straight on to OnDestroy. There is no constructor between them, and nothing else in the class stores a reference: the only assignment to m_innerRef is the one that sets it to null after the helper call. Since the fields are private and the classes are sealed, no subclass or outside code can fill them by ordinary means either.

The consequence is that the types do not do the job their comments describe. The field comment on the factory proxy says m_innerRef is the reference reported by InnerRef and handed to the helper on disposal, but the field starts null and stays null. The teardown is in place and looks sound; what is missing is the other half of the lifetime, the moment when the proxy takes hold of something.

Take UIAVariableRefProxy with the present lines. The only way to create it is new UIAVariableRefProxy(), and InnerRef then returns null. On Dispose(true), OnDispose reads null into its local, the check against null fails, and ComObjectRefProxyHelper.OnDispose is not called. If I have an object r and some options o, there is nowhere to pass them.

With the new lines, new UIAVariableRefProxy(r, o) leaves m_proxyOptions equal to o and m_innerRef equal to r, so InnerRef returns r. The first Dispose(true) passes the proxy, r, o and true to the helper and then clears the field. A second Dispose(true) finds null and skips the helper. That is the behaviour the existing comments already promise, now reachable.

I want the pair to arrive through a constructor and not through settable properties. The teardown treats the inner reference and the options as one unit, and a setter would open awkward questions: what happens to a reference that is replaced, or set after disposal, or set before the options are known. Supplying both at creation avoids all of that, and the field then only ever moves from a value to null.

Another route would be a shared base class or a small state object that owns both fields and the teardown, which would also cut the repetition the factory comment complains about. Each proxy already derives from the type it wraps, so a common base is not available, and a state object would mean rewriting disposal in every class. That mixes a risky restructuring with a simple gap, so I leave the teardown exactly as it is.

Adding a constructor with parameters has a side effect in C#: the compiler stops supplying the public parameterless one. Any code that writes new ComObjectRefProxy(), or uses one of these types with a new() constraint, would stop compiling. So I declare the parameterless constructor explicitly and leave it empty. It behaves as the implicit one does today: the base constructor runs, InnerRef is null, and disposal goes on to the base step without the helper.

Optional parameters on a single constructor would be shorter, but they do not satisfy a new() constraint, and they would make a forgotten argument look the same as a deliberate empty proxy. Two constructors keep those intentions apart. Someone who wants an empty proxy says so by passing nothing; someone who passes a reference means to have it held.

That distinction is also why the new constructor rejects null. In OnDispose, null already has a meaning: nothing to release. If a null slipped in through the two-argument form, the proxy would look properly built, InnerRef would return null, and the helper would silently never run. With the new lines, new PropertyBag2RefProxy(null, o) throws ArgumentNullException with the parameter name innerRef, so the mistake surfaces where it is made. The file has no using for System, so that import has to come along.

There is a subtle point about throwing from a constructor. The base constructor has already run by then, so if the base type has a finalizer, which is probable given the Dispose(false) path, the half-built object can still be finalized. The check comes before either assignment, so m_innerRef is null at that moment, and the finalizer path skips the helper and only runs the base disposal. I also assign the options first and the reference last, so a non-null reference is never stored ahead of the options that go with it.

Ownership needs a word. The constructor only stores the reference; it takes no extra count on it and releases nothing. Whatever happens at the end is decided by the helper, which receives the options unchanged, and I expect the options probably say whether the inner reference is disposed along with the proxy. Before the new constructor gets real callers, it has to be checked that the helper treats a plainly stored reference the way they expect, especially if two proxies are built around the same object.

Some comments have to follow. The factory summary says that, apart from its base type, the class matches every other proxy in the namespace; that stops being true once these seven can be built around a reference and the Direct2D ones cannot, so it should speak only of the teardown. The remark in the DC render target proxy that only the base type differs has the same problem. The InnerRef comments on the factory and ObjectRefEnumerable proxies mention null only after disposal and should also cover a proxy created without a reference. The header comment should state which proxies can be filled at creation.

I stop at these seven on purpose. They are the animation types and the types from this namespace itself, which makes a clean boundary, while the Direct2D proxies are a larger family that can take the same constructors in a step of their own. Those proxies have the same gap today, and nothing about them changes here except the one comment. The risk in this scope is low, because no existing method body changes.

Tests should pin down a few things for each of the seven types. Creating it with a fake reference gives that same object back from InnerRef. Disposing it leads to one helper call carrying those options and the true flag, after which InnerRef is null, and disposing it again makes no further helper call. The parameterless form still compiles, reports null and disposes quietly. A null reference throws ArgumentNullException naming innerRef. Because the code is repeated per class, the check is worth running over all seven types, since a slip in one copy would not show in the others.

@@ -6,16 +6,21 @@
  * and, when it is non-null, passes this proxy, that reference, the stored proxy options and the
  * flag to ComObjectRefProxyHelper.OnDispose before clearing the field. The base class's Dispose
  * always runs afterwards, from a finally block, with the same flag.
+ *
+ * The animation, ComObjectRef, ObjectRefEnumerable, PropertyBag2 and StringEnumerable proxies can be
+ * given their inner reference and options at construction. Their parameterless constructors create a
+ * proxy that holds nothing, for which disposal amounts to the base class's Dispose.
  */
 using PaintDotNet.SystemLayer.Native.x64.Animation;
 using PaintDotNet.SystemLayer.Native.x64.Direct2D1;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.SystemLayer.Native.x64.ComponentModel
 {
 	/// <summary>
-	/// Proxy over UIATransitionFactory. Apart from its base type it matches every other proxy in
-	/// this namespace, so a change to the teardown logic here has to be repeated in each of them.
+	/// Proxy over UIATransitionFactory. Its teardown matches every other proxy in this namespace,
+	/// so a change to the teardown logic here has to be repeated in each of them.
 	/// </summary>
 	internal sealed class UIATransitionFactoryRefProxy
 		: PaintDotNet.SystemLayer.Native.x64.Animation.UIATransitionFactory, PaintDotNet.ComponentModel.IObjectRefProxy
@@ -32,6 +37,31 @@
 		PaintDotNet.ComponentModel.ObjectRefProxyOptions m_proxyOptions;
 
 		/// <summary>
+		/// Creates a proxy that holds nothing. InnerRef is null and disposal skips the helper.
+		/// </summary>
+		public UIATransitionFactoryRefProxy()
+		{
+		}
+
+		/// <summary>
+		/// Holds innerRef until disposal, which hands it to the helper together with proxyOptions.
+		/// A null innerRef is refused, because OnDispose reads null as nothing to release.
+		/// </summary>
+		public UIATransitionFactoryRefProxy(
+			PaintDotNet.ComponentModel.IObjectRef innerRef,
+			PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
+		{
+			if (innerRef == null)
+			{
+				throw new ArgumentNullException("innerRef");
+			}
+
+			// The options go in first, so a held reference always has its options in place.
+			m_proxyOptions = proxyOptions;
+			m_innerRef = innerRef;
+		}
+
+		/// <summary>
 		/// Entry point for explicit disposal, reached from Dispose(true).
 		/// </summary>
 		private void OnDestroy()
@@ -48,6 +78,7 @@
 		}
 
 		/// <summary>
+		/// Returns the reference given at construction, or null for a proxy created without one.
 		/// Returns null once OnDispose has run, because OnDispose clears the field.
 		/// </summary>
 		public PaintDotNet.ComponentModel.IObjectRef InnerRef
@@ -120,6 +151,26 @@
 		PaintDotNet.ComponentModel.IObjectRef m_innerRef;
 		PaintDotNet.ComponentModel.ObjectRefProxyOptions m_proxyOptions;
 
+		public UIATransitionLibraryRefProxy()
+		{
+		}
+
+		/// <summary>
+		/// Holds innerRef until disposal, which hands it to the helper together with proxyOptions.
+		/// </summary>
+		public UIATransitionLibraryRefProxy(
+			PaintDotNet.ComponentModel.IObjectRef innerRef,
+			PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
+		{
+			if (innerRef == null)
+			{
+				throw new ArgumentNullException("innerRef");
+			}
+
+			m_proxyOptions = proxyOptions;
+			m_innerRef = innerRef;
+		}
+
 		private void OnDestroy()
 		{
 			OnDispose(true);
@@ -193,6 +244,26 @@
 	{
 		PaintDotNet.ComponentModel.IObjectRef m_innerRef;
 		PaintDotNet.ComponentModel.ObjectRefProxyOptions m_proxyOptions;
+
+		public UIAVariableRefProxy()
+		{
+		}
+
+		/// <summary>
+		/// Holds innerRef until disposal, which hands it to the helper together with proxyOptions.
+		/// </summary>
+		public UIAVariableRefProxy(
+			PaintDotNet.ComponentModel.IObjectRef innerRef,
+			PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
+		{
+			if (innerRef == null)
+			{
+				throw new ArgumentNullException("innerRef");
+			}
+
+			m_proxyOptions = proxyOptions;
+			m_innerRef = innerRef;
+		}
 
 		private void OnDestroy()
 		{
@@ -267,6 +338,26 @@
 		PaintDotNet.ComponentModel.IObjectRef m_innerRef;
 		PaintDotNet.ComponentModel.ObjectRefProxyOptions m_proxyOptions;
 
+		public ComObjectRefProxy()
+		{
+		}
+
+		/// <summary>
+		/// Holds innerRef until disposal, which hands it to the helper together with proxyOptions.
+		/// </summary>
+		public ComObjectRefProxy(
+			PaintDotNet.ComponentModel.IObjectRef innerRef,
+			PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
+		{
+			if (innerRef == null)
+			{
+				throw new ArgumentNullException("innerRef");
+			}
+
+			m_proxyOptions = proxyOptions;
+			m_innerRef = innerRef;
+		}
+
 		private void OnDestroy()
 		{
 			OnDispose(true);
@@ -338,18 +429,39 @@
 		PaintDotNet.ComponentModel.IObjectRef m_innerRef;
 		PaintDotNet.ComponentModel.ObjectRefProxyOptions m_proxyOptions;
 
-		private void OnDestroy()
-		{
-			OnDispose(true);
-		}
-
-		private void OnFinalize()
-		{
-			OnDispose(false);
-		}
-
-		/// <summary>
-		/// Callers must expect null here after disposal.
+		public ObjectRefEnumerableProxy()
+		{
+		}
+
+		/// <summary>
+		/// Holds innerRef until disposal, which hands it to the helper together with proxyOptions.
+		/// </summary>
+		public ObjectRefEnumerableProxy(
+			PaintDotNet.ComponentModel.IObjectRef innerRef,
+			PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
+		{
+			if (innerRef == null)
+			{
+				throw new ArgumentNullException("innerRef");
+			}
+
+			m_proxyOptions = proxyOptions;
+			m_innerRef = innerRef;
+		}
+
+		private void OnDestroy()
+		{
+			OnDispose(true);
+		}
+
+		private void OnFinalize()
+		{
+			OnDispose(false);
+		}
+
+		/// <summary>
+		/// Callers must expect null here after disposal, and from a proxy created without a
+		/// reference.
 		/// </summary>
 		public PaintDotNet.ComponentModel.IObjectRef InnerRef
 		{
@@ -408,6 +520,26 @@
 		PaintDotNet.ComponentModel.IObjectRef m_innerRef;
 		PaintDotNet.ComponentModel.ObjectRefProxyOptions m_proxyOptions;
 
+		public PropertyBag2RefProxy()
+		{
+		}
+
+		/// <summary>
+		/// Holds innerRef until disposal, which hands it to the helper together with proxyOptions.
+		/// </summary>
+		public PropertyBag2RefProxy(
+			PaintDotNet.ComponentModel.IObjectRef innerRef,
+			PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
+		{
+			if (innerRef == null)
+			{
+				throw new ArgumentNullException("innerRef");
+			}
+
+			m_proxyOptions = proxyOptions;
+			m_innerRef = innerRef;
+		}
+
 		private void OnDestroy()
 		{
 			OnDispose(true);
@@ -480,6 +612,26 @@
 		PaintDotNet.ComponentModel.IObjectRef m_innerRef;
 		PaintDotNet.ComponentModel.ObjectRefProxyOptions m_proxyOptions;
 
+		public StringEnumerableRefProxy()
+		{
+		}
+
+		/// <summary>
+		/// Holds innerRef until disposal, which hands it to the helper together with proxyOptions.
+		/// </summary>
+		public StringEnumerableRefProxy(
+			PaintDotNet.ComponentModel.IObjectRef innerRef,
+			PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
+		{
+			if (innerRef == null)
+			{
+				throw new ArgumentNullException("innerRef");
+			}
+
+			m_proxyOptions = proxyOptions;
+			m_innerRef = innerRef;
+		}
+
 		private void OnDestroy()
 		{
 			OnDispose(true);
@@ -1247,7 +1399,7 @@
 	
 			if (innerRef != null)
 			{
-				// The same helper call as every other proxy here; only the base type differs.
+				// The same helper call as every other proxy here.
 				ComObjectRefProxyHelper.OnDispose(this, innerRef, m_proxyOptions, disposing);
 				m_innerRef = null;
 
